The check for whether the followed entity must be driven by the client only answers yes or no. A running host task, a special scene mode and an interactive target all look the same to the caller, so it is hard to tell why control moved to the client. Let callers also ask which condition applies, the first one in today's order if several do. Existing yes/no answers must stay exactly as they are.

ClientMust first rejects any entity that is not followTarget, then tests three independent conditions in turn: HostTaskManager is not empty, SceneManager.specialMode is something other than None, or has_interactive_target holds for the entity. Each of them ends in the same return true, so the knowledge of which one matched is lost at the moment it is established. Callers turn that bool straight into a decision; OperationCollection, for instance, returns OperateAuthority.Client on it. Anyone who wants to know why the client holds control has to repeat the three tests elsewhere and keep them in step by hand.

I want the decision to live in one place and to carry its cause. A small enum nested in SceneCenter, ClientMustReason, has None plus one value per condition, and GetClientMustReason runs the existing tests and returns the matching value. ClientMust then becomes a comparison of that result with None. Its signature does not move, so the present callers compile and get what they get now. Nesting the enum also keeps the name out of the game.manager namespace, where it means little without SceneCenter in front of it.

The other shape I consider is a flags value that reports every condition that holds. That would force all three tests to run on each call, while the present code stops at the first match, and OperationCollection probably asks often enough for that to matter. A single value in the existing order keeps the short-circuiting and is enough to explain the decision. The cost is that a lower condition can be masked by a higher one, so the comment on the method has to say that the first match wins. An out parameter on ClientMust is also possible, but it is clumsier for code that only wants the cause.

Take the followed entity with no host tasks pending and a specialMode other than None. Today ClientMust gives true and nothing more; afterwards it still gives true, and GetClientMustReason gives SpecialMode. If a host task is pending as well, ClientMust is true in both versions and the reason is HostTask, because that test comes first. For an entity other than followTarget, the answer is false today and stays false, with None as the reason whatever the scene is doing. None therefore covers both "not the followed entity" and "followed, but nothing demands the client", which are the two cases that share false now.

A test should pin each of the three reasons on its own, the precedence when a host task and a special mode coincide, and None for an entity that is not followed even while a host task is pending. In every one of those cases it should also check that ClientMust is true exactly when the reason is not None, since that is the promise existing callers depend on.

@@ -21,6 +21,20 @@
     using game.mono.screen;
 
 	public static class SceneCenter {
+		/// <summary>
+		/// Why the followed entity must be driven by the client.
+		/// </summary>
+		public enum ClientMustReason {
+			/// <summary>Not the followed entity, or nothing demands client control.</summary>
+			None,
+			/// <summary>Host tasks are pending.</summary>
+			HostTask,
+			/// <summary>The scene is in a special mode.</summary>
+			SpecialMode,
+			/// <summary>The entity has an interactive target.</summary>
+			InteractiveTarget,
+		}
+
 		public static ShadowProjector_Dll shadowProjector;
 
 		public static Camera           mainCamera;
@@ -72,22 +86,30 @@
 		/// 是否必须是客户端掌控!
 		/// </summary>
 		public static bool ClientMust(IModelEntity entity) {
-			if (entity != followTarget) return false;
+			return GetClientMustReason(entity) != ClientMustReason.None;
+		}
+
+		/// <summary>
+		/// Tells which condition makes ClientMust true. When several hold, the first one tested
+		/// here is returned.
+		/// </summary>
+		public static ClientMustReason GetClientMustReason(IModelEntity entity) {
+			if (entity != followTarget) return ClientMustReason.None;
 
 			if (!HostTaskManager.IsEmpty()) {
-				return true;
+				return ClientMustReason.HostTask;
 			}
 
 			// 特殊模式时 禁止动文提示!
 			if (SceneManager.specialMode != SceneSpecialMode.None) {
-				return true;
+				return ClientMustReason.SpecialMode;
 			}
 
 			if (has_interactive_target(entity)) {
-				return true;
+				return ClientMustReason.InteractiveTarget;
 			}
 
-			return false;
+			return ClientMustReason.None;
 		}
 	}
 }
